The on/off switches read from environment variables are easy to set and not have honoured. Only the word "true" turns one on, so "1", "yes" or "on" silently leaves it off. The share-file, history-graph and exception-details switches also ignore a value stored in the user's settings after the client started. All four switches, test mode included, should understand the usual on and off words in any case, with surrounding spaces allowed. Those three should fall back to the user's stored value when the process has no usable one. Anything unrecognised still means off.

There are four switches here and two ways of reading them. GetTestMode asks for the User target and compares the text with "true", ignoring case. EnableShareFile, OpenGraphicalBaselineInternally and ShowExceptionDetails each ask for the process value and hand it to Boolean.TryParse. Neither way knows any word for "on" other than "true", and both give plain false for everything else, so someone who sets a variable to 1 gets exactly the same result as someone who never set it.

That is the first half of the problem. These variables are typed by hand, in a system dialog or a start script, and 1, yes and on are as common there as true. The comments in the code even spell out that "1" fails, so the limit is known, but the person setting the variable has no sign of it. The switch simply looks broken.

The second half is where the value comes from. The overload of GetEnvironmentVariable that takes only a name reads the process's own block, which on Windows is inherited when the process starts. The header promises that a change during the run is picked up, and that is true only for a change made inside the process. A variable that the user adds in the system settings while the client is open does not reach these three properties until a restart. Test mode has no such gap, because it reads the stored user value directly.

The callers make this matter more. Both the Visual Studio provider and the Windows Explorer provider copy EnableShareFile into a member of their own, and the Visual Studio one does the same with OpenGraphicalBaselineInternally. An Explorer process probably lives for a whole login session, so telling the user to restart the host is a poor answer there. A fresh read that also looks at the stored value gives the right result the next time a provider asks.

I want one place that decides what a piece of text means, and one place that decides which variable store to ask. ParseFlag does the first and returns a nullable bool: true for an on word, false for an off word, null when the text is missing or says neither. ReadFlag does the second. It parses the process value, then the User value if the first gave null, and finally settles on false.

The three-way result is what makes the fallback correct. If I only asked "is this an on word?", a process value of "0" would be indistinguishable from no value, and a stored "true" would override it. Somebody who starts the client from a script with the switch explicitly off must get it off. With the nullable result, "0" parses to false, the null-coalescing operator stops there, and the stored value is never consulted.

The smaller alternative is to widen the condition inside each property and leave the structure alone. That would put the same word list in four places, and the three property bodies already show how such copies go: the same parsing, with the declaration and the comments in a slightly different order each time. The other direction, switching the three properties to the User target as test mode does, would be a regression, because a value set only for one launch of the client would stop working. Process first, user second keeps that working.

Take RTC_NET_ENABLE_SHARE_FILE set to "1" in the process. Today Boolean.TryParse("1") returns false, the if body is skipped and EnableShareFile returns false. With the new reading, ParseFlag trims the text, finds "1" among the on words and returns true, so the property returns true. Now take the same variable missing from the process and stored as "true" for the user. Today TryParse receives null and the property is false; afterwards the first parse gives null, the second gives true, and the switch is on.

Test mode goes through the same parser but keeps its single source. It deliberately reads the stored value and ignores one set only inside the process, and nothing about accepting more words calls for changing that. Its visible differences are that "1", "yes" and "on" now enable it, and that " true " with spaces does too; today Equals rejects the padded form even though the three properties accept it.

Text that works now has to keep working. Boolean.TryParse accepts "true" and "false" in any case with surrounding white space, and Trim together with an OrdinalIgnoreCase comparison covers the same inputs. Ordinal comparison also keeps the words independent of the user's culture, so an upper-case spelling behaves the same under every locale. An empty string or one made only of spaces trims to nothing, matches no word and counts as unset.

Some existing setups will notice. A machine that has one of these variables at "1" today has the switch off and will find it on. So will a user whose stored value is "true" while the process was started without it, or with a word that means nothing. I think that is what whoever set the variable intended, and it is the purpose of the work, but it deserves a mention to users. Unknown words such as "maybe" still give off when the stored value does not help either.

Failure handling stays as quiet as it is. The three properties swallow any exception and answer false, and ReadFlag keeps the same empty catch around both reads, so a refused read of the user's settings ends in false as well. A usable process value returns before the second read is attempted, so a problem there cannot spoil it. GetTestMode keeps its own try and its existing warning. I do not trace unrecognised words, since a property read again and again could flood the trace.

The cost is one extra lookup in the user's settings whenever the process has no usable value, which is the normal case for an unset switch. I accept that, because keeping the answer would break the promise that changes during the run are seen. ShowExceptionDetails is probably read only when an error is displayed; that should still be checked. One limit remains: if the process inherited "true" and the user later stores "false", the inherited value wins until restart, and the header should state that order.

A test should pin the words first: each on word and off word through the process variable, in mixed case and with spaces, plus an empty value and an unknown word. Then the order: a process "0" beats a stored "true", a missing process value takes the stored one, and a process "maybe" does so too. Test mode needs one case showing that a process-only "1" leaves it off and a stored "1" turns it on. Such tests write real user variables, so they must restore the earlier values afterwards.

@@ -2,8 +2,9 @@
  * Resolves install folders from the client's install registry and reads on/off flags from
  * environment variables. The two folder paths are looked up once and then kept in static fields.
  * The build-id file path is built on top of the cached bin folder. The test-mode flag is read from
- * the user-level variable. The other three flags are read from the process environment on every
- * access, so a change during the run is picked up.
+ * the user-level variable only. The other three flags are read on every access, first from the
+ * process environment and, when that holds no usable value, from the user-level variable, so a
+ * flag stored by the user during the run is picked up. All flags understand the same words.
  */
 using System;
 using com.ibm.team.foundation.core.client;
@@ -16,6 +17,13 @@
     {
         private const string buildFileName = "buildid.txt";
         private const string TEST_MODE = "REUSE_WEB_UI_TEST";
+        private const string ENABLE_SHARE_FILE = "RTC_NET_ENABLE_SHARE_FILE";
+        private const string OPEN_HISTORY_GRAPH_INTERNALLY = "RTC_NET_OPEN_HISTORY_GRAPH_INTERNALLY";
+        private const string EXCEPTION_DETAILS = "RTC_NET_EXCEPTION_DETAILS";
+
+        // Words accepted as flag values, compared without regard to letter case.
+        private static readonly string[] ON_WORDS = { "true", "1", "yes", "on" };
+        private static readonly string[] OFF_WORDS = { "false", "0", "no", "off" };
 
         /// <summary>
         /// A null registry value is looked up again on the next call, but an empty string stays
@@ -52,12 +60,8 @@
                 // The User target reads the stored per-user variable, not this process's copy, so
                 // a value set only inside this process is not seen.
                 string testMode = Environment.GetEnvironmentVariable(EnvironmentUtil.TEST_MODE, System.EnvironmentVariableTarget.User);
-                // Only "true" in any letter case turns test mode on; "1", "yes" or a missing
-                // variable give false.
-                if (!String.IsNullOrEmpty(testMode) && testMode.Equals("true", StringComparison.OrdinalIgnoreCase))
-                    return true;
-                else
-                    return false;
+                // A missing variable or an unknown word leaves test mode off.
+                return ParseFlag(testMode) ?? false;
             }
             catch (Exception)
             {
@@ -83,25 +87,56 @@
         }
 
         /// <summary>
+        /// Reads a flag from the process environment, then from the user-level variable. The flag
+        /// is off when neither holds a known word or when the variables cannot be read.
+        /// </summary>
+        private static bool ReadFlag(string variableName)
+        {
+            try
+            {
+                // An explicit "off" in the process is a usable value, so it wins over the user's.
+                return ParseFlag(Environment.GetEnvironmentVariable(variableName))
+                    ?? ParseFlag(Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.User))
+                    ?? false;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives true or false for a known word, and null for missing or unknown text.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+                return null;
+
+            string word = text.Trim();
+            if (IsOneOf(word, ON_WORDS))
+                return true;
+            if (IsOneOf(word, OFF_WORDS))
+                return false;
+            return null;
+        }
+
+        private static bool IsOneOf(string word, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (word.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Temporary solution for 4.204 (and up), till we resolve the 4.2 isuee with managing extensions.
         /// </summary>
         public static bool EnableShareFile
         {
             get
             {
-                try
-                {
-                    var valueString = Environment.GetEnvironmentVariable("RTC_NET_ENABLE_SHARE_FILE");
-                    bool value;
-                    // TryParse accepts "true" or "false" in any case, even with surrounding
-                    // spaces; null, "1" or other text fails, so the flag stays false.
-                    if (Boolean.TryParse(valueString, out value))
-                    {
-                        return value;
-                    }
-                }
-                catch { }
-                return false;
+                return ReadFlag(ENABLE_SHARE_FILE);
             }
         }
 
@@ -109,20 +144,7 @@
         {
             get
             {
-                try
-                {
-                    var valueString = Environment.GetEnvironmentVariable("RTC_NET_OPEN_HISTORY_GRAPH_INTERNALLY");
-                    // Parsed the same way as EnableShareFile, so anything but a true/false word
-                    // leaves the flag off.
-                    bool value;
-                    if (Boolean.TryParse(valueString, out value))
-                    {
-                        return value;
-                    }
-                }
-                catch { }
-
-                return false;
+                return ReadFlag(OPEN_HISTORY_GRAPH_INTERNALLY);
             }
         }
 
@@ -130,17 +152,7 @@
         {
             get
             {
-                try
-                {
-                    var valueString = Environment.GetEnvironmentVariable("RTC_NET_EXCEPTION_DETAILS");
-                    bool value;
-                    if (Boolean.TryParse(valueString, out value))
-                    {
-                        return value;
-                    }
-                }
-                catch { }
-                return false;
+                return ReadFlag(EXCEPTION_DETAILS);
             }
         }
     }
